When the ball drops into the catchball trigger, the only thing that happens is a three-second fade of its sound. If this happens before the ball ever reaches the guy, the scene stays in slow motion and the hit sequence can never run, so the level is stuck. I'd like an opt-in setting in the inspector that brings the ball back to where it started after a short, configurable pause, with its motion cleared. With the setting off, the fade should stay exactly as it is today. Once the scene has started fading out, there should be no respawn.

Right now `OnTriggerEnter` checks whether the collider is tagged "catchball". If it is, it logs "Ball fell off the world..." and starts `fadeOutSound(3)`. Nothing else changes. The ball keeps falling, `grounded` keeps whatever value it had, and no state is reset. After the ball has touched the guy, that is an acceptable ending. Before that, it is a dead end. `Start` sets `Time.timeScale` to 0.7, and only the "guy" branch of `OnCollisionEnter` sets it back to 1 and clears `guy.freeze`. A ball that misses therefore leaves the game slowed down for good, and the guy is probably left frozen as well.

The gap is that a fall has no recovery path. The wanted outcome is a second behaviour for the catchball trigger: wait a while, then put the ball back at its original position and facing with zero velocity, so the player gets another try.

I am making this opt-in through a public `respawnOnFall` bool that defaults to false. With the default, the trigger behaves exactly as it does now, including the literal 3 passed to `fadeOutSound`. Code that adds the component with `AddComponent<BallScript>()` or looks it up in a test therefore gets today's behaviour unchanged. Next to the bool I am adding a public `respawnDelay` float, defaulting to 3, so designers can tune the pause without touching code.

To know where "back" is, `Start` has to record `transform.position` and `transform.rotation` right after it fetches the rigidbody. These are private fields. The rotation matters because the `Update` branch that turns the ball toward `Camera.main` may have rotated it by the time it falls.

The respawn itself is a new coroutine, `respawn`. It sets a private `respawning` flag, logs, and waits `respawnDelay` seconds. It then zeroes `rb.velocity` and `rb.angularVelocity`, restores the stored position and rotation, sets `grounded` to false, and clears the flag. I considered doing the teleport directly inside `OnTriggerEnter`, but an instant reappearance looks like a glitch. A coroutine also matches how the file already handles timing, through `WaitForSeconds` in both `fadeOutSound` and `OnCollisionEnter`. The wait uses scaled time. Under the 0.7 slow motion, a `respawnDelay` of 3 works out to about 4.3 real seconds, which is fine because it stays in step with the rest of the scene.

Resetting `grounded` is deliberate. After a teleport, `OnCollisionExit` for the last ground contact cannot be relied on. A stale true would let the camera-facing branch in `Update` zero the velocity while the ball is actually mid-air. If the start spot rests on ground, the next `OnCollisionEnter` with a "ground" tag sets it true again. I leave `touchedplayer` and `talking` alone. If the ball already hit the guy, the story has already advanced, and replaying the hit sequence would double the audio.

There are a few edge cases. First, the ball may touch the trigger more than once, or sit inside it across several physics contacts. The `respawning` flag stops `OnTriggerEnter` from stacking several respawn coroutines. Second, if the scene is already fading out, meaning `fadingout` is true because the guy started his fade, there is nothing worth coming back for. In that case the trigger falls back to the existing `fadeOutSound(3)` path even when respawning is enabled. Third, the fade may begin during the wait. For that reason the coroutine checks `fadingout` again after `WaitForSeconds` and skips the teleport if it is set. It still clears `respawning` either way.

Here are two concrete runs. In the first, `respawnOnFall` is false and the ball falls before reaching the guy. Before and after the change, the log shows "Ball fell off the world...", the volume drops by `Time.deltaTime / 3` per step until it reaches zero, and `Time.timeScale` stays at 0.7. In the second, `respawnOnFall` is true, `respawnDelay` is 3, and the ball started at (0, 5, 0) before falling. Today it would fade out and stay lost. With the new lines, the log shows "Respawning ball." and about 3 scaled seconds later the ball sits at (0, 5, 0) in its original facing, with zero linear and angular velocity, `grounded` false, and the volume untouched. It can then still roll into the guy and start the hit sequence normally.

The only other place that needs a change is the header comment. It describes the ball's behaviour and should say that a fall now either fades the sound or, when the option is on, returns the ball to where it started. The existing comment in `Update` about `fadingout` stays accurate, because the respawn only reads that flag and never sets it.

A test should cover several things. With the option off, entering the catchball trigger must still start the fade and leave the position alone. With it on, after the delay the ball must be back at the recorded start with zero velocity and `grounded` false. A second trigger entry during the wait must not produce a second respawn. Finally, once `fadingout` is true, no teleport may happen.

@@ -3,7 +3,8 @@
  * then plays a second clip while turning to face the main camera whenever it rests on ground.
  * Physics callbacks set grounded and touchedplayer, and Update reads them each frame. The guy
  * reference taken on contact lets Update start a one-time volume fade when that object begins
- * fading out the scene.
+ * fading out the scene. Dropping into the catchball trigger either fades the sound or, when
+ * respawnOnFall is set, returns the ball to its starting spot after respawnDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,22 @@
 
     bool fadingout = false;
 
+    // When set, falling into the catchball trigger puts the ball back where it started instead
+    // of fading its sound, so a miss before reaching the guy doesn't strand the scene.
+    public bool respawnOnFall = false;
+    // Seconds, in scaled game time, between falling off and reappearing.
+    public float respawnDelay = 3;
+    Vector3 startPosition;
+    Quaternion startRotation;
+    bool respawning = false;
+
     // Use this for initialization
     public virtual void Start()
     {
         rb = GetComponent<Rigidbody>();
+        // Remembered so a fall can return the ball to its original spot and facing.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
         // Slows the whole game until the ball first touches the guy, where OnCollisionEnter
         // restores normal time.
         Time.timeScale = 0.7f;
@@ -79,6 +92,26 @@
         }
     }
 
+    public virtual IEnumerator respawn()
+    {
+        respawning = true;
+        Debug.Log("Respawning ball.");
+        yield return new WaitForSeconds(respawnDelay);
+
+        // The scene may have started fading out while we waited; leave the ball where it is then.
+        if (fadingout == false)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            transform.position = startPosition;
+            transform.rotation = startRotation;
+            // Not on the ground until a ground contact sets it again in OnCollisionEnter.
+            grounded = false;
+        }
+
+        respawning = false;
+    }
+
     public virtual void OnCollisionExit(Collision col)
     {
         if (col.collider.gameObject.tag == "ground")
@@ -117,7 +150,14 @@
         if (col.gameObject.tag == "catchball")
         {
             Debug.Log("Ball fell off the world...");
-            StartCoroutine(fadeOutSound(3));
+            // Once the scene is fading out there is nothing to come back for, so only the sound fades.
+            if (respawnOnFall && fadingout == false)
+            {
+                if (!respawning)
+                    StartCoroutine(respawn());
+            }
+            else
+                StartCoroutine(fadeOutSound(3));
         }
     }
 }
